Labels that name a custom font ignore their FontAttributes on Android. A label with FontFamily "OpenSans" and FontAttributes Bold comes out in the plain weight, because the loaded font is put on the control with no style at all. Bold, italic and both together should show on custom-font labels, when the label is created and when the attributes change later, and should go away again when they are cleared. Labels without FontAttributes must look as they do now. Labels that already set both properties will visibly change, which is intended.

The label renderer hands only the family name to SetTypeface, from both OnElementChanged and OnElementPropertyChanged. Once the cache holds a typeface for that family, the last step is a plain assignment of it to lControl.Typeface. Nothing on that path looks at FontAttributes, so the request for bold or italic never reaches the control. The base renderer has probably set a styled typeface of its own just before, and this assignment then replaces it with the unstyled one from the asset.

Take a label with FontFamily "OpenSans" and FontAttributes Bold. The name becomes "OpenSans.ttf", the cached typeface is assigned, and the text is drawn in whatever weight that file has, presumably regular. With the new lines the same typeface goes to the control together with TypefaceStyle.Bold, so the text is bold. For FontAttributes None the style is TypefaceStyle.Normal, which on the Android side amounts to setting the typeface as it is, so those labels keep their look.

One alternative is to look for a separate asset, such as the family name with a bold suffix, whenever the attribute is set. The comment about "OpenSans-Bold" shows that authors can already name such a file directly through FontFamily. Guessing suffixes would impose a naming rule on the assets, and every font without a bold file would mean a failed load. Passing a style works for any font file, and the platform emulates what the file lacks.

I also want the cache left alone. RxCustomRenderers.Typefaces is keyed by file name and may be read elsewhere, so storing styled variants under the same key would leak one label's bold into another label. The two-argument SetTypeface on TextView takes the base typeface and a style and does the deriving itself, so the dictionary keeps exactly the entries it has now. It also means each call starts from the plain typeface, so styles do not pile up as attributes change.

FontAttributes is a flags value, so bold and italic can be set together, and a comparison against single values would miss that case. The helper tests each flag separately and returns BoldItalic when both are present. For example, Bold | Italic on "OpenSans" ends in the plain face today and in TypefaceStyle.BoldItalic afterwards. I keep the mapping explicit rather than casting the number, since the two enums belong to different libraries and should not have to agree on values.

Emulated styling needs some care. On some Android versions the two-argument call sets fake bold or a skew on the text paint, and a later plain assignment of Typeface does not clear that. If a label had a bold custom font and its FontFamily were then set to null, the emulation would survive under the default font. So I first reapply the control's current typeface with TypefaceStyle.Normal, before looking at the family. That clears the emulation without changing the typeface, and for a label that never had any it changes nothing visible. The same step covers a family whose asset cannot be loaded.

Both callers have to pass the attributes along with the family. If only OnElementChanged did so, the first unrelated property change would be a problem, and a later switch to Bold would never show. The summary on OnElementPropertyChanged says that a call is only a dictionary lookup once the font is cached; that stops being true, because the style is now reapplied each time, so the comment has to say so. The file header should mention the attributes as well.

A test on a device or emulator should pin down None, Bold, Italic and both on one family, then Bold set after creation and cleared again, and finally FontFamily set to null after Bold. One case deserves a look by eye: "OpenSans-Bold" with FontAttributes Bold. Android is meant to emulate only what it believes the typeface lacks, so this probably stays as it is, but how a given version judges the weight of an asset font still has to be checked. Labels that set both properties today will change appearance, and that is the point of the work.

@@ -3,8 +3,9 @@
  * picker controls get a white background and near-black text, and the three pickers also take
  * RxFonts.FontsizeM as their text size in dip. The navigation page and button renderers add
  * nothing to the base behaviour. The label renderer loads the label's FontFamily as a .ttf file
- * from the app assets, both when the label is created and on every property change. It keeps
- * loaded typefaces in RxCustomRenderers.Typefaces.
+ * from the app assets and applies the label's FontAttributes (bold, italic) to it, both when the
+ * label is created and on every property change. It keeps loaded typefaces, without any style
+ * applied, in RxCustomRenderers.Typefaces.
  */
 using System;
 using System.ComponentModel;
@@ -114,16 +115,39 @@
             if (lElement != null)
             {
                 // A null or empty FontFamily leaves the control's current typeface in place.
-                SetTypeface(lElement.FontFamily);
-
-            }
-        }
-
-        private void SetTypeface(string lFamily)
+                SetTypeface(lElement.FontFamily, lElement.FontAttributes);
+
+            }
+        }
+
+        /// <summary>
+        /// Translates FontAttributes, which can combine bold and italic, into the Android style.
+        /// </summary>
+        private static TypefaceStyle GetTypefaceStyle(Xamarin.Forms.FontAttributes lAttributes)
+        {
+            bool lBold = (lAttributes & Xamarin.Forms.FontAttributes.Bold) != 0;
+            bool lItalic = (lAttributes & Xamarin.Forms.FontAttributes.Italic) != 0;
+
+            if (lBold && lItalic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (lBold)
+            {
+                return TypefaceStyle.Bold;
+            }
+            return lItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
+        private void SetTypeface(string lFamily, Xamarin.Forms.FontAttributes lAttributes)
         {
             TextView lControl = Control as TextView;
             if (lControl != null)
             {
+                // Clears bold or italic emulated for an earlier custom font, so that it does not
+                // linger when the family is removed or cannot be loaded. The typeface is kept.
+                lControl.SetTypeface(lControl.Typeface, TypefaceStyle.Normal);
+
                 if (!string.IsNullOrEmpty(lFamily))
                 {
                     // A family such as "OpenSans-Bold" becomes "OpenSans-Bold.ttf", which is both
@@ -154,15 +178,18 @@
                     // family.
                     if (RxCustomRenderers.Typefaces.ContainsKey(lFamily) && RxCustomRenderers.Typefaces[lFamily] != null)
                     {
-                        lControl.Typeface = RxCustomRenderers.Typefaces[lFamily];
+                        // The cached typeface stays unstyled; the control derives bold or italic
+                        // from it and emulates what the font file lacks.
+                        lControl.SetTypeface(RxCustomRenderers.Typefaces[lFamily], GetTypefaceStyle(lAttributes));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs for any property change, not just FontFamily, so a font set after creation is
-        /// picked up; once the font is cached, each call is only a dictionary lookup.
+        /// Runs for any property change, not just FontFamily or FontAttributes, so a font or style
+        /// set after creation is picked up; once the font is cached, each call only looks it up
+        /// and applies the style again.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -171,7 +198,7 @@
 
             if (lElement != null)
             {
-                SetTypeface(lElement.FontFamily);
+                SetTypeface(lElement.FontFamily, lElement.FontAttributes);
             }
         }
     }
